A work order should hold each of its alerts once, and today it does not. When an alert is tied to several maintenance intervals, loading the work order's alerts returns it once per interval, so lists and counts are inflated. Saving the alerts wipes every link and writes it again, so the date an alert was added is reset on each save, and an id passed twice is written twice. We want one entry per alert that names all its services, and saves that touch only the links that really change, keeping the original added date.

I start from what a work order's alert list is meant to be: a set. An alert is either linked to the work order or it is not, and the link has one date on which it was made. Both the loading side and the saving side drift away from that, each in its own way, and I want to bring them back to the same idea together.

On the loading side, the query in GetAlertsByWorkOrder left joins PM_ALERTS and then PM_INTERAVLS to pick up SERVICEDESCRIPTION. The link table sits inside an in (...) subquery, so it does not multiply anything, but the joins do. The loop then builds one AlertInfo per row. The comment above the query already admits that an alert linked to several PM_ALERTS rows comes back once per row.

Take alert 41 with two PM_ALERTS rows whose intervals read "Oil change" and "Air filter". Today the result holds two AlertInfo objects, both with AlertID 41 and the same machine, time and description, differing only in ServiceDescription. Their order relative to each other is not fixed, because the query orders by ALERTID alone. With the new loop the result holds one object for 41, and its ServiceDescription is "Air filter; Oil change".

The obvious shortcut is to keep the first row and drop the rest, but that silently loses a service that is due, which is worse than showing the alert twice. Putting distinct in the SQL does not help either, since the rows really differ in SERVICEDESCRIPTION. Building the list in the database would need string aggregation, which depends on the server version. Grouping the rows in memory is small, and the file already leans on LINQ for the alert types.

GroupBy yields its groups in the order in which each key first appears, so the ALERTID ordering from the query carries straight through to the array. The alert's own columns all come from ALERTS, so they are identical in every row of a group, and converting the first row is enough. That also means the user time conversion runs once per alert rather than once per joined row.

For the text, I want alerts with a single row to give exactly what they give now, so that case returns the stored text untouched, or an empty string when it is NULL. Only when there are several rows do I trim, leave out blanks, remove repeats and sort. Sorting in C# rather than in the query keeps the output stable without assuming that the column's type can be ordered by the server. Two intervals that both say "Oil change" collapse into one mention.

The saving side has the bigger practical cost. AssignedAlertsToWorkOrder deletes every row for the work order and then inserts each id with GETUTCDATE() as ADDEDON_UTC. The column therefore does not say when an alert was added to the work order; it says when the work order's alerts were last saved. An alert that nobody has touched gets a new date each time.

Suppose the work order is linked to 41 and 57, and the caller passes 57 and 60. Today both rows are deleted, then 57 and 60 are inserted with the current time, so 57 loses its date. Under the new method, 60 is inserted, 41 is deleted, and the row for 57 is never written. If the caller passes 57 twice, today the insert runs twice for it; the new code inserts it at most once, because HashSet.Add returns false the second time.

I considered keeping the delete-all and carrying the old dates over into the new inserts. That still rewrites rows for no reason, and it leaves a window in which a failure after the delete loses links that should have survived. Comparing the stored ids with the requested ids is more direct. I also do the inserts before the deletes, so if something fails part way the work order is left with an extra link rather than a missing one. I am not adding a transaction, as nothing in these lines shows one being available through ExecSQL.

Null and empty input keep their meaning, which is to clear everything. I leave that as the single delete by WORKORDERID and return early, since comparing sets is pointless when nothing is wanted. An id that does not exist in ALERTS is still inserted just as before; checking for that is a separate question and would change what callers may pass.

There is one trap in no longer wiping the table: repeated link rows. The old code can write the same pair twice when given a repeated id, unless a key on the table rejects it, and I still have to check whether such a key exists. The old delete cleaned such rows up on the next save. If I only compared sets, those leftovers would stay for as long as the alert remained linked. So when the stored ids contain a repeat, I remove all but the earliest row per alert with a ROW_NUMBER delete, which also settles on the oldest added date. It runs only when a repeat is found.

Two saves of the same work order at the same moment could each read the old state and both insert the same alert. The present delete-then-insert has a comparable race, so I accept this, and the repeated-row cleanup puts it right on the next save that passes at least one alert. I see no reason to add locking for it here.

For callers, the public signatures do not change. The work order page loads its alerts through GetAlertsByWorkOrder with the session user, so it gets fewer entries where an alert has several intervals, and a joined service text on those. That is the difference being asked for. Anything that parses ServiceDescription or matches it against a single interval name would need a look, though that is probably not done anywhere. The comments that describe one AlertInfo per row, and a wholesale replacement of links, have to change along with the code.

Tests should pin down the loading first: two joined rows with different services give one entry with both names in sorted order, two rows with the same service give the name once, a NULL beside a real name gives just the name, and a single row gives its text unchanged. For saving, they should check that a kept link retains its ADDEDON_UTC, that a dropped one disappears, that a repeated id yields one row, that existing repeated rows shrink to the earliest, and that null and an empty array both clear the work order while other work orders keep their links.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates alert rows through SQL sent to the base class's data access. It lists the
- * distinct alert types and loads the alerts linked to a work order, turning each row into an
+ * distinct alert types and loads the alerts linked to a work order, turning each alert into one
  * AlertInfo with times converted to the user's zone. It acknowledges alerts together with their
- * open siblings, and replaces a work order's alert links. AssetAlertInfo is a separate display
+ * open siblings, and brings a work order's alert links in line with a given set, leaving the
+ * links that stay in place untouched. AssetAlertInfo is a separate display
  * type holding the alert fields for an asset.
  */
 using System;
@@ -55,7 +56,7 @@
         {
             // The left joins keep alerts that have no PM_ALERTS or interval row; for those,
             // SERVICEDESCRIPTION is NULL. An alert linked to several PM_ALERTS rows comes back
-            // once per row.
+            // once per row, and those rows are merged into one AlertInfo below.
             DataTable dt = GetDataTableBySQL("select a.ALERTID,ALERTTYPE,a.ALERTTIME_UTC,COMPLETED,a.MACHINEID,a.VIN,a.MACHINENAME,a.ENGINGHOURS,a.ALERTDESC,pit.SERVICEDESCRIPTION,a.PMTYPE from ALERTS a\r\n\t\t  left join PM_ALERTS pa on a.ALERTID=pa.ALERTID left join PM_INTERAVLS pit on pa.PMINTERVALID=pit.PMINTERVALID\r\n\t\t  where a.ALERTID in (select ALERTID from WORKORDER_ALERTS where WORKORDERID={0}) order by ALERTID", workorderid);
 
             if (dt.Rows.Count == 0)
@@ -63,12 +64,14 @@
                 return new AlertInfo[0];
             }
             List<AlertInfo> alerts = new List<AlertInfo>(dt.Rows.Count);
-            foreach (DataRow dr in dt.Rows)
-            {
-                AlertInfo alert = ConvertToAlertInfo(dr, user);
-                // ServiceDescription is set here rather than in ConvertToAlertInfo because only
-                // this query selects SERVICEDESCRIPTION.
-                alert.ServiceDescription = FIDbAccess.GetFieldString(dr["SERVICEDESCRIPTION"], string.Empty);
+            // GroupBy keeps the order in which the ids first appear, so the result stays sorted
+            // by ALERTID.
+            foreach (IGrouping<long, DataRow> rows in dt.Rows.Cast<DataRow>().GroupBy(t => FIDbAccess.GetFieldInt64(t["ALERTID"], 0)))
+            {
+                // The rows of one alert differ only in SERVICEDESCRIPTION, so the first one is
+                // enough for all the other fields.
+                AlertInfo alert = ConvertToAlertInfo(rows.First(), user);
+                alert.ServiceDescription = JoinServiceDescriptions(rows);
                 alerts.Add(alert);
             }
 
@@ -110,25 +113,53 @@
 
         }
 
+        /// <summary>
+        /// Makes the given alerts the complete set of links of the work order. Links that are
+        /// already there keep their row and its ADDEDON_UTC. Passing null or an empty array
+        /// clears all the links.
+        /// </summary>
         public void AssignedAlertsToWorkOrder(long workorderid, long[] alertid)
         {
-            // Every existing link for the work order is deleted before the inserts, so the array
-            // replaces the set of links rather than adding to it. Passing null or an empty array
-            // clears all the links.
-            this.ExecSQL("delete from WORKORDER_ALERTS where WORKORDERID={0}", workorderid);
-            if(alertid!=null && alertid.Length > 0)
-            {
-                foreach (long id in alertid)
+            if (alertid == null || alertid.Length == 0)
+            {
+                this.ExecSQL("delete from WORKORDER_ALERTS where WORKORDERID={0}", workorderid);
+                return;
+            }
+
+            List<long> stored = GetLinkedAlertIds(workorderid);
+            HashSet<long> linked = new HashSet<long>(stored);
+            if (linked.Count < stored.Count)
+            {
+                // Some alert is linked more than once. Only its earliest link is kept.
+                this.ExecSQL("with LINKS as (select ROW_NUMBER() over(partition by ALERTID order by ADDEDON_UTC) as RN from WORKORDER_ALERTS where WORKORDERID={0}) delete from LINKS where RN>1", workorderid);
+            }
+
+            // The links to drop are worked out before the loop below adds new ids to the set.
+            HashSet<long> wanted = new HashSet<long>(alertid);
+            long[] dropped = linked.Where(t => !wanted.Contains(t)).ToArray();
+
+            // The inserts come first, so a failure part way leaves a link too many rather than
+            // one too few.
+            foreach (long id in alertid)
+            {
+                // Add returns false for an alert already linked and for an id repeated in the array.
+                if (linked.Add(id))
                 {
                     this.ExecSQL("insert into WORKORDER_ALERTS(WORKORDERID,ALERTID,ADDEDON_UTC) values({0},{1},GETUTCDATE())", workorderid, id);
                 }
             }
+
+            foreach (long id in dropped)
+            {
+                this.ExecSQL("delete from WORKORDER_ALERTS where WORKORDERID={0} and ALERTID={1}", workorderid, id);
+            }
         }
         
 
         /// <summary>
-        /// Fills only the columns the work-order query selects. ServiceDescription and the make,
-        /// model and acknowledgement fields keep their defaults.
+        /// Fills only the columns the work-order query selects from ALERTS. ServiceDescription can
+        /// span several rows and is left to JoinServiceDescriptions. The make, model and
+        /// acknowledgement fields keep their defaults.
         /// </summary>
         private static AlertInfo ConvertToAlertInfo(DataRow dr, UserInfo user)
         {
@@ -153,6 +184,39 @@
             alert.PMType = FIDbAccess.GetFieldString(dr["PMTYPE"], string.Empty);
             return alert;
         }
+
+        /// <summary>
+        /// Gives the service text for all the rows of one alert. A single row gives its text as
+        /// stored. Several rows give their distinct, non-blank texts, sorted and separated by "; ".
+        /// </summary>
+        private static string JoinServiceDescriptions(IEnumerable<DataRow> rows)
+        {
+            List<string> texts = new List<string>();
+            foreach (DataRow dr in rows)
+            {
+                texts.Add(FIDbAccess.GetFieldString(dr["SERVICEDESCRIPTION"], string.Empty));
+            }
+
+            if (texts.Count == 1)
+                return texts[0];
+
+            return string.Join("; ", texts.Select(t => t.Trim()).Where(t => t.Length > 0).Distinct().OrderBy(t => t).ToArray());
+        }
+
+        /// <summary>
+        /// Returns one id per stored link, so an alert linked twice appears twice.
+        /// </summary>
+        private List<long> GetLinkedAlertIds(long workorderid)
+        {
+            DataTable dt = GetDataTableBySQL("select ALERTID from WORKORDER_ALERTS where WORKORDERID={0}", workorderid);
+
+            List<long> ids = new List<long>(dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+            {
+                ids.Add(FIDbAccess.GetFieldInt64(dr["ALERTID"], 0));
+            }
+            return ids;
+        }
     }
 
     /// <summary>
